On the main menu, the setting button reveals the sound button. Pressing the device Back key while it is open goes straight to the exit ad and leaves the sound button showing. Back should close the open sound option first. The exit prompt should only come up when nothing is open, which is how Back usually behaves in mobile menus.

Today `Update` reacts to `KeyCode.Escape`, which is the Android Back key, by calling `ConsoliPELDERIXUtills.showExitAd()` every time. The setting button's release handler toggles `LikeSound`. When the flag is true, it activates `sound` and sets the flag to false. Otherwise it deactivates `sound` and sets the flag to true. So `LikeSound == false` means the sound button is currently open. Back never checks that state, so it skips straight past an open menu element to the exit flow.

I want Back to step back through the menu. If the sound button is open, Back hides it and does nothing else. Only when it is already hidden does Back show the exit ad. To keep the flag and the button's visibility from drifting apart, I will move the show/hide logic into one small private helper that sets `sound.SetActive(visible)` and `LikeSound = !visible` together. The setting release handler calls it with `LikeSound`, which reproduces the current toggle exactly. Back calls it with `false`. I considered checking `sound.activeSelf` in `Update` instead of the flag. However, the toggle itself is driven by `LikeSound`, not by the object's state, so using the same flag keeps Back and the setting button in agreement. The comment above the toggle has to be reworded because the flag is no longer changed only there.

Here is an example. Right after the scene starts, `LikeSound` is true. The player releases the setting button, so `sound` becomes active and `LikeSound` is false. The player then presses Back. Today that calls `showExitAd()` while the sound button stays visible. With the change, `sound` is deactivated, `LikeSound` becomes true, and no ad is shown. A second Back press finds `LikeSound` true and calls `showExitAd()`, just as a single press does today when nothing is open. If the player presses setting again after the Back press, the flag is true, so the button is shown again. This is the same as if they had closed it with the setting button.

There are a few edge cases. If the scene happens to start with `sound` already active, `LikeSound` is still true, so Back goes to the exit ad. The setting button has the same quirk today, since its first release would "show" an already visible button, so I am not widening the behaviour there. The sound button's own touch handlers and sprite logic are untouched. Hiding the button through Back does not change `StaticVariables.soundsEnabled`. No public member or event subscription changes, so code that adds this component and assigns `consoli` works as before.

A test should check three things. One Back press with the sound button open hides it and does not call the exit ad. The next Back press does call the exit ad. Setting, then Back, then setting leaves the sound button visible.

@@ -96,7 +96,15 @@
 	{	
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			ConsoliPELDERIXUtills.showExitAd();		
+			// Back closes the sound button opened from the setting button first; the exit ad
+			// only comes up once nothing is open.
+			if(!LikeSound)
+			{
+				setSoundButtonVisible(false);
+			}else
+			{
+				ConsoliPELDERIXUtills.showExitAd();
+			}
 		}	
 		
 	}
@@ -108,19 +116,16 @@
 	
 	void settingUpCLickEvent(GameObject Sender) { 
 	
-		// LikeSound starts true, so the first release shows the sound button and the next one
-		// hides it.
-		if(LikeSound)
-		{		
-			sound.SetActive(true);		
-			LikeSound=false;	
-		}else
-		{
-			sound.SetActive(false);
-			LikeSound=true;	
-			
-		}
+		// LikeSound is true while the sound button is hidden, so the first release shows it and
+		// the next one (or Back) hides it.
+		setSoundButtonVisible(LikeSound);
 	}   
+	
+	void setSoundButtonVisible(bool visible)
+	{
+		sound.SetActive(visible);
+		LikeSound=!visible;
+	}
 
 	void playCLickEvent(GameObject Sender) { 
 		mAudioScript.playButtonClickSound();
